When a GPU check fails with an exception while a chart's render surface is being chosen, that exception is lost. The error we throw carries only a stock message, and the trace warning for charts that downgrade quietly says no more. A crashed check therefore looks the same as a GPU that is simply turned down, and nobody can diagnose it.

Keep the original failure. It should be the inner exception of the error, appear after the message in the trace warning, and be readable alongside the cached verdict, for later charts too. Message texts and the choice of surface stay unchanged.

The weak point is the bare `catch` around the GPU checks. It sets `temporaryUnsupported` to true and hands `message` to `DowngradeIfNeeded`, and the exception that brought it there is dropped. `DowngradeIfNeeded` then either writes the message to the trace and returns the fallback type, or throws a new `Exception(message)`. In neither case does anything about the real failure survive, so whoever has to work out why a machine renders in software starts with nothing.

It is worse than a missing stack trace, because two different situations become identical. If `gpuPolicy.CanRead` answers true, the method downgrades with the text from `GetString(25416)`. If `gpuPolicy.CanRead` itself blows up, `message` still holds that same text, because it is assigned just before the `try`. One outcome is a policy decision and the other is a broken check, and today the result does not tell them apart.

The verdict is also remembered. Once `temporaryUnsupported` is true, later requests go straight to `DowngradeIfNeeded` with `GetString(25101)` and no check runs again. So capturing the exception only in the `catch` would help the first chart and nobody after it. The failure has to live next to the verdict, which is why I want a field, `fallbackCause`, with an internal read-only `FallbackCause` beside the existing `CachedFallback` accessor.

I cannot simply store whatever the `catch` receives, though. The method uses exceptions for its own control flow: a listed GPU with downgrading off makes `DowngradeIfNeeded` throw inside the `try`, and there is also an `InvalidOperationException(message)` thrown there, probably when the second check on `gpuPolicy` says no. Both already carry the message that is thrown again, so wrapping them would produce an inner exception repeating the outer one and would again blur a refusal with a crash. A local `checksAnswered`, set just before each of those two points, separates them: the cause is recorded only when it is still false.

I consider pulling the checks out of the `try` and replacing the throw-and-catch flow with plain flags. That would read better, but it rewrites the part that decides what gets cached, including the case where a listed GPU is downgraded quietly and returns without touching `temporaryUnsupported`. That is a lot of risk for a diagnostic feature. An enum of reasons is the other candidate, but it would say that a check failed without saying how, and the how is what is missing. A null cause already means that no check failed.

Take a chart with downgrading off, an empty verdict, the blacklist check requested, and a `CanRead` that throws a `DllNotFoundException`. Today the caller gets an `Exception` with the `GetString(25416)` text and a null `InnerException`; a second such chart gets the `GetString(25101)` text, also with a null `InnerException`. With the new lines both texts are the same as before, but each `InnerException` is the `DllNotFoundException`, and `FallbackCause` returns it as well. Now let `CanRead` return true instead: the first chart still gets the `GetString(25416)` text with a null `InnerException`, the verdict still becomes true, and `FallbackCause` is null.

Charts with downgrading on never see an exception, so the trace is the only channel they have. When `VisualXcceleratorEngine.WriteWarningsToOutput` is true, the message is written as today and the cause follows it through `Trace.WriteLine(cause)`, which uses its full text. When there is no cause, the output is exactly the present single call. On a machine with a failed check this repeats for each chart configured, as the message itself already does, so I accept it rather than inventing a once-only rule.

The `CachedFallback` setter needs care, because it replaces the verdict from outside. If it left the cause alone, setting it to null and then marking the engine unsupported could attach an old failure to a new verdict. So assigning any value clears `fallbackCause`, and both writes happen under `locker`, which the checks hold too, so that the pair cannot end up mixed. I do not know every place that assigns the setter; the worst effect there should be a short wait while a check is running, but that still has to be checked.

For callers little moves. The engine class calls `RenderSurfaceSelector.Instance.ConfigureRenderSurface(c)` as a plain statement, and no signature outside the private helper changes. The thrown type stays `Exception` and its message stays the same. What can differ is a handler that prints `ToString()` or walks to the base exception, since it now reaches the real failure, and that is the aim. Holding one exception for as long as the verdict lasts is a negligible cost.

Tests can swap in a fake through `GpuPolicy` and reset through `CachedFallback`. They should pin that a throwing check yields that same instance as `InnerException` on the first and on a later call, that a listed GPU and a plain refusal both leave it null, that the surface type and message are as before in each case, and that assigning `CachedFallback` clears `FallbackCause`. One more should listen to the trace and confirm that the cause follows the message only when there is one.

@@ -21,6 +21,10 @@
 	/// Null until the first check; true forces the fallback and false the accelerated surface.
 	/// </summary>
 	private bool? temporaryUnsupported;
+	/// <summary>
+	/// The exception a GPU check failed with, kept beside the verdict it led to; null when no check failed.
+	/// </summary>
+	private Exception fallbackCause;
 	private IAccessFlags gpuPolicy = new GpuCapabilities();
 	private RenderSurfaceSelector() {}
 
@@ -33,7 +37,24 @@
 	internal bool? CachedFallback
 	{
 		get { return temporaryUnsupported; }
-		set { temporaryUnsupported = value; }
+		set
+		{
+			// A verdict assigned from outside does not come from an earlier failed check.
+			lock (locker)
+			{
+				temporaryUnsupported = value;
+				fallbackCause = null;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Gets the exception that made a GPU check fail and so forced the cached fallback. It is null when the
+	/// checks gave an answer, even a negative one.
+	/// </summary>
+	internal Exception FallbackCause
+	{
+		get { return fallbackCause; }
 	}
 
 	/// <summary>
@@ -119,10 +140,12 @@
 			if (temporaryUnsupported.HasValue)
 			{
 				return temporaryUnsupported.Value
-					? DowngradeIfNeeded(downgradeWithoutException, fallbackType, StringResources.GetString(25101))
+					? DowngradeIfNeeded(downgradeWithoutException, fallbackType, StringResources.GetString(25101), fallbackCause)
 					: fallbackTypeInternal;
 			}
 			message = StringResources.GetString(25416);
+			// Tells a check that said no from a check that failed with an exception of its own.
+			bool checksAnswered = false;
 
 			try
 			{
@@ -132,7 +155,8 @@
 					{
 						// If this throws, the catch below caches true and throws again with the
 						// same message.
-						return DowngradeIfNeeded(downgradeWithoutException, fallbackType, message);
+						checksAnswered = true;
+						return DowngradeIfNeeded(downgradeWithoutException, fallbackType, message, null);
 					}
 				}
 
@@ -144,32 +168,40 @@
 					return fallbackTypeInternal;
 				}
 
+				checksAnswered = true;
 				throw new InvalidOperationException(message);
 			}
-			catch
+			catch (Exception error)
 			{
 				temporaryUnsupported = true;
-				return DowngradeIfNeeded(downgradeWithoutException, fallbackType, message);
-			}
-		}
-	}
-
-	private Type DowngradeIfNeeded(bool downgradeWithoutException, Type fallbackType, string message)
+				// The exceptions thrown above on a negative answer only repeat the message, so they
+				// are not kept.
+				fallbackCause = checksAnswered ? null : error;
+				return DowngradeIfNeeded(downgradeWithoutException, fallbackType, message, fallbackCause);
+			}
+		}
+	}
+
+	private Type DowngradeIfNeeded(bool downgradeWithoutException, Type fallbackType, string message, Exception cause)
 	{
 		// With downgrade enabled, the fallback type is returned, with an optional trace warning;
-		// otherwise the message is thrown.
+		// otherwise the message is thrown. A known cause goes along with either of them.
 		if (downgradeWithoutException)
 		{
 			if (VisualXcceleratorEngine.WriteWarningsToOutput)
 			{
 				Trace.WriteLine(message);
+				if (cause != null)
+				{
+					Trace.WriteLine(cause);
+				}
 			}
 
 			return fallbackType;
 		}
 		else
 		{
-			throw new Exception(message);
+			throw new Exception(message, cause);
 		}
 	}
 }
